Reading the Device Capabilities register field by field is wasteful. Each field property performs its own PCI configuration read. Code that reports or polls all nine fields therefore hits config space nine times for one 32-bit register, and the fields can come from different moments. Callers need a way to pay for one read and get every field decoded from that single value. They also need a way to decode a register value they already hold. The existing properties must keep returning and writing exactly what they do today.

Every field property in `PXCAP_PXDCAP` goes through `val`. Its getter calls `_dev.hwAccess.ReadPciReg32(_capOffset + os)`, stores the result in `raw` and returns it. A getter such as `FLRC` then masks and shifts that value. The comment on the `val` getter already says it: every field getter calls this again. Reading `FLRC`, `CSPLS`, `CSPLV`, `RER`, `L1L`, `L0SL`, `ETFS`, `PFS` and `MPS` one after another costs nine configuration reads of the same dword. Configuration-space access through a hardware access layer is far slower than any bit arithmetic, so a capability dump or status poll spends nearly all its time in repeated identical reads.

There is a consistency side to this as well. Nine separate reads give nine separate snapshots. For this register the fields are capability bits and mostly do not move. The captured slot power limit fields (`CSPLS`, `CSPLV`) are the ones that could differ between reads, so a value and its scale could come from two different moments. Taking the register once fixes cost and coherence together.

I want a second read path next to the properties. One instance method does a single read through `val` and returns all nine fields decoded from that one value. It is backed by a static decoder that takes a `UInt32` the caller already has. The result is a small nested struct with a public field per register field plus the raw value. A struct costs no allocation and copies cheaply. Keeping `Raw` in it means the reserved bits (12 to 14, 16 to 17, 29 to 31 by the masks) are not lost to anyone who logs the whole value.

The code suggests another route: change the getters to decode from the cached `raw` field instead of calling `val`. I reject that because it changes what every existing getter returns. A caller reading `FLRC` today gets the live hardware value, and after that change it would get whatever was last read, possibly nothing. The properties are the public surface `PXCAP` exposes through its `PXDCAP` field, and they must behave exactly as now. A separate explicit refresh-then-read pattern has the same staleness trap and needs callers to remember an ordering. A method that returns the snapshot as a value makes the staleness visible in the type.

To keep the snapshot and the properties in agreement, I pull the mask-and-shift into two private static helpers. `GetField(value, mask, loc)` returns `(value & mask) >> loc`. `SetField(value, field, mask, loc)` returns `(value & ~mask) | ((field << loc) & mask)`. These are the very expressions the properties inline today, so rewriting each property through them changes no result.

The setters keep their shape, `val = SetField(val, value, mask, loc)`. C# evaluates the right-hand side first, which reads the register once, then assigns through the `val` setter, which writes once. That is the same single read and single write as the current `val = (val & ~mask) | ...`. The read-modify-write race the setter comment warns about is unchanged, and so is that comment.

The decoder then fills each struct field with `GetField(value, maskX, locX)` using the existing constants. The layout is defined only by the `loc`/`sz`/`mask` constants, and both paths share one extraction function. The instance method is just `Decode(val)`, so `raw` is still updated as a side effect of the read, exactly as any getter does now.

Comments need mending too. The class summary currently says only that each setter does a read-modify-write. I extend it to say each getter does its own read and that the new method decodes everything from one read. The `val` getter comment stays true, but I point it at the single-read method so someone reading it knows the alternative. The comment on `maskCSPLV` (0x03FC0000) and the one about the `1U` literal remain accurate, since the constants do not change.

Here is an example with the register holding 0x10000022. Today, reading `FLRC`, `ETFS` and `MPS` performs three reads and yields 1 (bit 28), 1 (bit 5) and 2 (0x22 & 7), assuming the hardware returns the same value each time. With the new path, one read yields the same 1, 1 and 2. `PFS` comes out as (0x22 & 0x18) >> 3 = 0, and `Raw` is 0x10000022. A second example is 0x03FC0000: `CSPLV` decodes to 0xFF and `CSPLS` to 0 on both paths. The property does a read per field, while the snapshot does one.

Edge cases are few because decoding is pure bit arithmetic on an unsigned value. All masks are built from `1U`, so even the highest field at bit 28 shifts without sign trouble. Passing 0xFFFFFFFF to the decoder must give each field its maximum: FLRC 1, CSPLS 3, CSPLV 0xFF, RER 1, L1L 7, L0SL 7, ETFS 1, PFS 3, MPS 7. Passing 0 must give all zeros. The snapshot is deliberately not refreshed afterwards; a caller who wants fresh data calls the method again. The struct is built with `Fields f;` and every field assigned before return, which satisfies definite assignment without a constructor.

Nothing else in the program has to change. `PXCAP` constructs the object with `(_dev, _capOffset)` and holds it in a public field, and both still work as before. No name is removed or renamed. `raw`, `os`, `sz`, `Offset` and all nine properties keep their types and behavior. Code that currently dumps this register field by field can probably move to the single-read method later, but that is optional and outside this class.

A test should pin down three things. First, the static decoder returns the values above for 0x10000022, 0x03FC0000, 0xFFFFFFFF and 0, and carries the input through in `Raw`. Second, with a fake hardware access layer that counts calls, the single-read method issues exactly one `ReadPciReg32` at `_capOffset + 0x04`, while reading all nine properties issues nine. Third, each property setter still issues one read and one write with the same resulting dword as before, for example setting `MPS` to 5 over 0x10000022 writes 0x10000025.

@@ -5,8 +5,9 @@
 namespace NVMeCraft.Hardware
 {
     /// <summary>
-    /// Wraps the 32-bit register at offset 0x04 of the capability. Each field setter does a
-    /// read-modify-write of the whole register.
+    /// Wraps the 32-bit register at offset 0x04 of the capability. Each field getter does its own
+    /// configuration read and each field setter does a read-modify-write of the whole register.
+    /// ReadFields decodes every field from a single read.
     /// </summary>
     public class PXCAP_PXDCAP    // Device Capabilities
     {
@@ -74,6 +75,18 @@
         private const int szMPS = 3;
         private const UInt32 maskMPS = ((1U << szMPS) - 1) << locMPS;
 
+        // Shared field extraction and insertion, used by the properties and by Decode so both
+        // always agree on the register layout.
+        private static UInt32 GetField(UInt32 value, UInt32 mask, int loc)
+        {
+            return (value & mask) >> loc;
+        }
+
+        private static UInt32 SetField(UInt32 value, UInt32 field, UInt32 mask, int loc)
+        {
+            return (value & ~mask) | ((field << loc) & mask);
+        }
+
         /// <summary>
         /// This is the capability offset plus 4.
         /// </summary>
@@ -85,7 +98,7 @@
             get
             {
                 // A 32-bit configuration read at the capability offset plus 4. Every field getter
-                // calls this again.
+                // calls this again; use ReadFields when several fields are needed at once.
                 raw = _dev.hwAccess.ReadPciReg32(_capOffset + os);
                 return raw;
             }
@@ -102,30 +115,77 @@
         // Property getters and setters operate on data object instance
 
         //Function Level Reset Capability
-        public UInt32 FLRC { get => (val & maskFLRC) >> locFLRC; set => val = (val & ~maskFLRC) | ((value << locFLRC) & maskFLRC); }
+        public UInt32 FLRC { get => GetField(val, maskFLRC, locFLRC); set => val = SetField(val, value, maskFLRC, locFLRC); }
 
         //Captured Slot Power Limit Scale
-        public UInt32 CSPLS { get => (val & maskCSPLS) >> locCSPLS; set => val = (val & ~maskCSPLS) | ((value << locCSPLS) & maskCSPLS); }
+        public UInt32 CSPLS { get => GetField(val, maskCSPLS, locCSPLS); set => val = SetField(val, value, maskCSPLS, locCSPLS); }
 
         //Captured Slot Power Limit Value
-        public UInt32 CSPLV { get => (val & maskCSPLV) >> locCSPLV; set => val = (val & ~maskCSPLV) | ((value << locCSPLV) & maskCSPLV); }
+        public UInt32 CSPLV { get => GetField(val, maskCSPLV, locCSPLV); set => val = SetField(val, value, maskCSPLV, locCSPLV); }
 
         //Role-Based Error Reporting
-        public UInt32 RER { get => (val & maskRER) >> locRER; set => val = (val & ~maskRER) | ((value << locRER) & maskRER); }
+        public UInt32 RER { get => GetField(val, maskRER, locRER); set => val = SetField(val, value, maskRER, locRER); }
 
         //Endpoint L1s Acceptable Latency
-        public UInt32 L1L { get => (val & maskL1L) >> locL1L; set => val = (val & ~maskL1L) | ((value << locL1L) & maskL1L); }
+        public UInt32 L1L { get => GetField(val, maskL1L, locL1L); set => val = SetField(val, value, maskL1L, locL1L); }
 
         //Endpoint L0s Acceptable Latency
-        public UInt32 L0SL { get => (val & maskL0SL) >> locL0SL; set => val = (val & ~maskL0SL) | ((value << locL0SL) & maskL0SL); }
+        public UInt32 L0SL { get => GetField(val, maskL0SL, locL0SL); set => val = SetField(val, value, maskL0SL, locL0SL); }
 
         //Extended Tag Field Supported
-        public UInt32 ETFS { get => (val & maskETFS) >> locETFS; set => val = (val & ~maskETFS) | ((value << locETFS) & maskETFS); }
+        public UInt32 ETFS { get => GetField(val, maskETFS, locETFS); set => val = SetField(val, value, maskETFS, locETFS); }
 
         //Phantom Functions Supported
-        public UInt32 PFS { get => (val & maskPFS) >> locPFS; set => val = (val & ~maskPFS) | ((value << locPFS) & maskPFS); }
+        public UInt32 PFS { get => GetField(val, maskPFS, locPFS); set => val = SetField(val, value, maskPFS, locPFS); }
 
         //Max_Payload Size Supported
-        public UInt32 MPS { get => (val & maskMPS) >> locMPS; set => val = (val & ~maskMPS) | ((value << locMPS) & maskMPS); }
+        public UInt32 MPS { get => GetField(val, maskMPS, locMPS); set => val = SetField(val, value, maskMPS, locMPS); }
+
+        /// <summary>
+        /// All fields of the register decoded from one value. It is a snapshot: it does not
+        /// follow later changes of the hardware register.
+        /// </summary>
+        public struct Fields
+        {
+            public UInt32 Raw;
+            public UInt32 FLRC;
+            public UInt32 CSPLS;
+            public UInt32 CSPLV;
+            public UInt32 RER;
+            public UInt32 L1L;
+            public UInt32 L0SL;
+            public UInt32 ETFS;
+            public UInt32 PFS;
+            public UInt32 MPS;
+        }
+
+        /// <summary>
+        /// Reads the register once and decodes every field from that single value, instead of
+        /// one configuration read per field property.
+        /// </summary>
+        public Fields ReadFields()
+        {
+            return Decode(val);
+        }
+
+        /// <summary>
+        /// Decodes every field from a register value the caller already holds, without any
+        /// hardware access.
+        /// </summary>
+        public static Fields Decode(UInt32 value)
+        {
+            Fields f;
+            f.Raw = value;
+            f.FLRC = GetField(value, maskFLRC, locFLRC);
+            f.CSPLS = GetField(value, maskCSPLS, locCSPLS);
+            f.CSPLV = GetField(value, maskCSPLV, locCSPLV);
+            f.RER = GetField(value, maskRER, locRER);
+            f.L1L = GetField(value, maskL1L, locL1L);
+            f.L0SL = GetField(value, maskL0SL, locL0SL);
+            f.ETFS = GetField(value, maskETFS, locETFS);
+            f.PFS = GetField(value, maskPFS, locPFS);
+            f.MPS = GetField(value, maskMPS, locMPS);
+            return f;
+        }
     }
 }
